Initialize-PolicyTimeIntervalValue only accepts an interval as two strings, so anyone who knows a start and a length has to work out the end by hand. Let callers give `-Duration` (a TimeSpan) instead of `-EndInterval` and get the matching end time. In that form the start must be a 24-hour clock time such as 9:00 or 09:00, and the end should be written in the same style. A duration that is not a positive number of whole minutes, or that reaches midnight, must be refused with a clear message. Calls that pass `-EndInterval` must behave as they do now.

The cmdlet is a thin bridge today. Its comments say that both parameters are mandatory and that the interval strings are passed through unparsed, and the body does exactly that: when the end flag is set, it copies EndInterval onto the model and then calls Validate. There is no other way to state where the interval ends, so a script that knows "two and a half hours from 9:00" must do clock arithmetic on strings before it can call the cmdlet.

That arithmetic is easy to get slightly wrong: the hour padding, the carry from minutes to hours, and what happens at midnight. A cmdlet whose whole job is to build a start and end pair is the natural place for it. I want a Duration parameter that replaces EndInterval in a call, with the end derived from StartInterval.

The two ways of giving the end must exclude each other, and parameter sets express that directly. EndInterval goes into one set and Duration into another, each mandatory in its own set, while StartInterval stays common to both. I could make EndInterval optional and check for a missing or doubled end inside ProcessRecord, but that would weaken a rule PowerShell enforces now. With sets, supplying both is refused at binding. The EndInterval set has to be the default, so that a call with neither still resolves to the familiar demand for EndInterval and not to an unresolved set.

Taking the duration as a TimeSpan lets PowerShell do the conversion, so "2:30" and the output of New-TimeSpan both work. The start is harder, because it is a plain string and nothing in the cmdlet fixes its format. To add to it I have to read it, so the duration form needs a stated format: a 24-hour clock time with a one- or two-digit hour and two-digit minutes. I parse it exactly and with the invariant culture, so the machine's regional settings do not matter. That requirement applies only when Duration is used; the EndInterval path stays unparsed.

For output I prefer to follow the caller's own notation over picking one. If the start is five characters long the end is written with a padded hour, otherwise with an unpadded one. Whether the service accepts both notations is still to be checked, but this way the end is never written in a style the start does not already use. A two-digit start such as 10:00 is no problem, since the end is always later on the same day and has two digits either way.

Take StartInterval "09:00" with a duration of 2:30. Under the present lines there is no Duration parameter, so binding fails and the caller has to compute "11:30" first. Under the new lines the start parses to nine o'clock, the end comes out as "11:30", and the model goes on to Validate as usual. With "8:00" and thirty minutes the end is "8:30", while "08:00" gives "08:30". A call with "09:00" and EndInterval "11:30" takes the same assignments as before and hands over both strings untouched.

Midnight needs a decision. "22:00" plus four hours would be "02:00", and a bare clock time cannot say that it belongs to the next day. Landing exactly on midnight has the same trouble, because "00:00" reads as the start of the day. I refuse both, so "22:00" with two hours fails and with one hour and fifty-nine minutes gives "23:59". Someone who really means an overnight pair can still spell out EndInterval, which leaves the verdict to Validate as it does now. I compare the duration with the time left in the day before adding anything, so a huge TimeSpan cannot overflow.

Zero and negative durations are refused, as is anything with a fraction of a minute, since the output has no place for seconds and silently dropping them would shorten the interval. The whole-minute rule also catches a PowerShell trap: a bare number such as 90 converts to ticks, not minutes, and would otherwise yield an end equal to the start. The string "2" means two days, and the midnight rule catches that one.

These failures are thrown as ArgumentException, the type the cmdlet already uses for bad input, but each carries a message saying which input is wrong. They occur before Validate because there is no end value to validate yet. Any rule the model itself imposes, for instance on permitted minutes, still runs on the computed end. The comments that describe only a start and an end string, and two mandatory parameters, become false and have to be brought up to date.

Tests should pin the carry past the hour, both hour notations, the 23:59 and midnight boundary, a zero, a negative and a sub-minute duration, and a start such as "9am" that is refused with Duration. They should also cover the binding side: EndInterval and Duration together fail, and a call with StartInterval and EndInterval alone produces a model holding exactly those two strings, even when they are not clock times the new parsing would accept, provided Validate lets them through.

@@ -1,10 +1,12 @@
 /*
- * Creates a PolicyTimeIntervalValue from a start and an end interval string and emits it after
- * validation. The setters record each value with a flag, and ProcessRecord copies the flagged
+ * Creates a PolicyTimeIntervalValue from a start and either an end interval string or a duration,
+ * and emits it after validation. A duration that gives no usable end throws before validation.
+ * The setters record each value with a flag, and ProcessRecord copies the flagged
  * values into a new model. It then either writes the model or writes one InvalidArgument error per
  * failed rule and throws.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Time interval value used to change maintenance mode value of an Physical Server.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "PolicyTimeIntervalValue", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "PolicyTimeIntervalValue", DefaultParameterSetName = "EndInterval", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.PolicyTimeIntervalValue))]
     public class InitializePolicyTimeIntervalValue : PSCmdlet
     {
@@ -27,6 +29,8 @@
         private bool _StartIntervalSpecified;
         private string _EndInterval;
         private bool _EndIntervalSpecified;
+        private TimeSpan _Duration;
+        private bool _DurationSpecified;
 
 
         /// <summary>
@@ -49,7 +53,7 @@
         /// <summary>
         /// End Time
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "EndInterval")]
         public string EndInterval
         {
             get
@@ -64,9 +68,51 @@
         }
 
         /// <summary>
-        /// Both parameters are mandatory, so under PowerShell binding both are set by now; the
-        /// interval strings are passed through unparsed, and any format or order rule comes only
-        /// from Validate.
+        /// Length of the interval, given instead of EndInterval. StartInterval must then be a
+        /// 24-hour clock time.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Duration")]
+        public TimeSpan Duration
+        {
+            get
+            {
+                return this._Duration;
+            }
+            set
+            {
+                this._Duration = value;
+                this._DurationSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds Duration to the clock time in StartInterval. The end writes its hour the way the
+        /// start does ("9:00" or "09:00"), and it must fall before midnight, since a clock time
+        /// alone cannot say that it belongs to the next day.
+        /// </summary>
+        private string GetEndIntervalFromDuration()
+        {
+            DateTime start;
+            if (!DateTime.TryParseExact(this.StartInterval, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out start))
+            {
+                throw new ArgumentException("StartInterval must be a 24-hour clock time such as 9:00 or 09:00 when Duration is used.");
+            }
+            if (this.Duration <= TimeSpan.Zero || this.Duration.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentException("Duration must be a positive number of whole minutes.");
+            }
+            if (this.Duration >= TimeSpan.FromDays(1) - start.TimeOfDay)
+            {
+                throw new ArgumentException("Duration must end the interval on the same day, before midnight.");
+            }
+            var format = this.StartInterval.Length == 5 ? "HH:mm" : "H:mm";
+            return start.Add(this.Duration).ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Under PowerShell binding StartInterval and exactly one of EndInterval and Duration are
+        /// set by now. Interval strings are passed through unparsed, except that Duration needs a
+        /// readable StartInterval; any other format or order rule comes only from Validate.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -79,6 +125,10 @@
             if (this._EndIntervalSpecified)
             {
                 policyTimeIntervalValue.EndInterval = this.EndInterval;
+            }
+            if (this._DurationSpecified)
+            {
+                policyTimeIntervalValue.EndInterval = this.GetEndIntervalFromDuration();
             }
             var validation_result = policyTimeIntervalValue.Validate();
             if (validation_result != null && validation_result.Any())
